The pop-in, pulse and show-then-hide animations in AnimMgr always run on scaled game time. When a panel opens while the game is paused with Time.timeScale at 0, the element sits at scale zero or never pulses. A show-then-hide tip then never disappears and never fires its callback. Panels need a way to ask for these animations to play on real time while the game is paused. Every existing call must keep today's behaviour. The rolling-number helper should state how to get the same result, since it runs on a sequence the caller passes in.

Each animation helper in AnimMgr builds a DOTween tween or sequence and leaves its update settings alone. That means DOTween's defaults apply, which normally means scaled time. EnlargeAndShrink resets the scale to one and appends two half-duration scale steps. Enlarge sets the scale to zero and scales up with OutExpo before invoking the callback. EnlargeAndCancleByOver activates the object, pops it in, holds it for stay seconds with a same-scale tween, and shrinks it away. Its OnComplete then deactivates the object and calls the callback. None of them has a way to opt out of Time.timeScale.

That matters because of what these helpers are used for. They drive settlement buttons, level-up and VIP panels, and coin and network tips, which are exactly the screens that tend to appear when gameplay is frozen. Take EnlargeAndCancleByOver(restTr, 1, 0.6f, 1f, null) while Time.timeScale is 0. The object becomes active at localScale zero and the sequence never advances, so it stays invisible and active for as long as the pause lasts. The tips panel passes Hide as the callback, so under a pause that panel would never hide itself. Enlarge(Btn_Continue.transform, 1f, 0.5f) behaves the same way: the continue button sits at scale zero, which makes it unclickable in practice. EnlargeAndShrink(label, 1.6f, 0.4f) is less severe, because the label stays at scale one and the pulse simply waits until time resumes.

The feature is an optional trailing bool, ignoreTimeScale, on EnlargeAndShrink, Enlarge and EnlargeAndCancleByOver, defaulting to false. A trailing optional parameter keeps every current call valid. That includes EnlargeAndCancleByOver(transform) with all defaults, the Enlarge call that passes null explicitly as the callback, and the inline-lambda callback form. With the flag set, the sequence or tween is told to update independently of timeScale. Over the 0.4 seconds of the pulse example, the label then reaches 1.6 after 0.2 real seconds and returns to one after another 0.2, whether or not the game is paused.

I only call SetUpdate(true) when the flag is set, rather than always calling SetUpdate(ignoreTimeScale). Calling SetUpdate(false) unconditionally would explicitly mark every tween as timeScale-dependent. That would override a project-wide DOTween default for time independence if one is ever configured, which would be a behaviour change for callers who passed nothing. Guarding the call leaves the false case exactly as it is today. The bool overload of SetUpdate also keeps DOTween's default update type and only changes the independence flag. That is all this needs.

For the two sequence-based helpers, the call goes on the Sequence right after it is created and before anything is appended. DOTween ignores update settings on tweens nested inside a sequence, so the sequence is the only place where this can be set. In Enlarge the tween is chained directly into OnComplete. I split that into a local Tweener so the flag can be applied conditionally, and the OnComplete body with its callback check stays as it is.

ChangeRollNum is different. It does not own its sequence; it appends 0.05-second dummy tweens to a seq supplied by the caller. Any update flag on those appended tweens would have no effect, so adding the parameter there would be misleading. Instead its summary says the ticks follow seq's own update settings, which tells a caller rolling coins on a paused screen to set that on the sequence they create.

There are some edge cases. EnlargeAndCancleByOver with ignoreTimeScale true and a stay of 1 holds the tip for one real second even while paused, which is the desired behaviour. Each helper begins with DOKill(false), so restarting one of them on the same target with a different flag simply replaces the old tween. There is no mixed state. When timeScale is not zero, a true flag makes the animation ignore slow motion as well. That is the expected meaning of the option, and the summaries say so in terms of Time.timeScale.

No caller has to change. Panels that open during a pause can pass true later on, one at a time. The doc summaries for the three methods each get a sentence describing the new option, so the comments stay accurate.

A test should pin down both behaviours. With Time.timeScale set to 0 and the flag true, EnlargeAndCancleByOver must end with the object inactive and the callback invoked after duration plus stay plus duration of real time. With the flag omitted, a paused run must leave the object active at scale zero exactly as today. For Enlarge, a true flag under pause should reach the target scale and fire the callback, and a default call should not.

@@ -12,24 +12,29 @@
     {
         /// <summary>
         /// A pulse: up to scale in half the time, back to 1 in the other half.
+        /// With ignoreTimeScale the pulse runs on unscaled time, so it also plays while Time.timeScale is 0.
         /// </summary>
-        public static void EnlargeAndShrink(Transform target, float scale, float duration)
+        public static void EnlargeAndShrink(Transform target, float scale, float duration, bool ignoreTimeScale = false)
         {
             target.DOKill(false);
             target.localScale = Vector3.one;
             Sequence seq = DOTween.Sequence();
+            if (ignoreTimeScale) seq.SetUpdate(true);
             seq.Append(target.DOScale(scale, duration / 2).SetEase(Ease.OutQuad));
             seq.Append(target.DOScale(1f, duration / 2).SetEase(Ease.OutQuad));
         }
 
         /// <summary>
         /// Pops in from nothing to scale, then calls callback.
+        /// With ignoreTimeScale it runs on unscaled time, so it also plays while Time.timeScale is 0.
         /// </summary>
-        public static void Enlarge(Transform target, float scale, float duration, Action callback = null)
+        public static void Enlarge(Transform target, float scale, float duration, Action callback = null, bool ignoreTimeScale = false)
         {
             target.DOKill(false);
             target.localScale = Vector3.zero;
-            target.DOScale(scale, duration).SetEase(Ease.OutExpo).OnComplete(() =>
+            Tweener tween = target.DOScale(scale, duration).SetEase(Ease.OutExpo);
+            if (ignoreTimeScale) tween.SetUpdate(true);
+            tween.OnComplete(() =>
             {
                 if (callback != null) callback();
             });
@@ -37,13 +42,15 @@
 
         /// <summary>
         /// Pops in to scale, stays for stay seconds, shrinks away, hides the target and calls callback.
+        /// With ignoreTimeScale the whole show-and-hide runs on unscaled time, so it also completes while Time.timeScale is 0.
         /// </summary>
-        public static void EnlargeAndCancleByOver(Transform target, float scale = 1f, float duration = 0.3f, float stay = 1f, Action callback = null)
+        public static void EnlargeAndCancleByOver(Transform target, float scale = 1f, float duration = 0.3f, float stay = 1f, Action callback = null, bool ignoreTimeScale = false)
         {
             target.DOKill(false);
             target.gameObject.SetActive(true);
             target.localScale = Vector3.zero;
             Sequence seq = DOTween.Sequence();
+            if (ignoreTimeScale) seq.SetUpdate(true);
             seq.Append(target.DOScale(scale, duration).SetEase(Ease.OutExpo));
             seq.Append(target.DOScale(scale, stay));
             seq.Append(target.DOScale(0f, duration).SetEase(Ease.InExpo));
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Rolls the label's number from from to to on seq, in steps of 0.05 s (at least one step).
+        /// The steps follow seq's own update settings; call SetUpdate(true) on seq to roll while Time.timeScale is 0.
         /// </summary>
         public static void ChangeRollNum(Sequence seq, Text label, int from, int to, float steps)
         {
